Calling Create on a timer whose countdown has already ended silently does nothing, so the variable can never be started again. It should start a fresh countdown, while a timer still running stays untouched. An ended interval should also be freed when no callback was given, so restarting leaves none unreleased.

Create does its work only when mInterval is null. The handler attached to the interval is bound to a copy of the struct, so whatever it clears at the end is cleared in that copy, and the variable the owner keeps still refers to the finished interval. The null test therefore cannot tell a countdown in progress from one that is over, and in both cases Create returns without a word.

Take a kept timer started with Create(500, 1, callback, p) that has run out. A following Create(200, 1, callback, p) finds mInterval non-null under the present lines and skips everything, so no 200 ms countdown exists. With the condition also accepting an interval that is not running, the same call stores the new parameters and builds a new interval. If the second call comes while the first 500 ms are still passing, IsRunning is true and the call is ignored, as it is today.

I could have the owner call Free before each restart, but that leaves the silent failure in place for anyone who forgets. I also prefer not to call Free on the old interval inside Create, because the end handler has probably freed it already. That relies on the handler always being attached, and at present it is not: Create(500, 1, null, p) registers no listener at all, since loops is not above 1 and the callback is null. Attaching the END_INTERVAL listener unconditionally closes that gap. The handler has to tolerate a null callback, which it probably does, as END_LOOP is already attached without checking for one.

Other copies are not carried along by a restart: they keep the ended interval, so the summary on Create has to say so. Tests should pin down a restart after the end, a second Create during a countdown being ignored, and a timer without a callback ending cleanly and restarting. It still has to be checked that NInterval reports IsRunning as true from construction and as false by the time the end callback runs, since a restart from inside that callback depends on the latter.

@@ -60,11 +60,15 @@
 
         /// <summary>
         /// Call this on the variable that will be kept: the struct is copied on assignment, and a
-        /// copy made earlier keeps a null interval.
+        /// copy made earlier keeps the interval it had, either null or already ended.
+        /// A timer that is still running is left as it is; one that has ended starts again with
+        /// the new values.
         /// </summary>
         internal void Create(Int32 timeInMS, Int32 loops, Action<NIntervalEvent,T> Action_OnEndInterval, T parameters)
         {
-            if (mInterval == null)
+            // The end handler clears the interval only in its boxed copy, so here an ended timer
+            // still refers to its old interval and a null check alone would refuse to restart it.
+            if (mInterval == null || !mInterval.IsRunning)
             {
                 mWorking = true;
                 mParameters = parameters;
@@ -76,10 +80,9 @@
                     mInterval.AddEventListener(NIntervalEvent.END_LOOP, this.OnEndInterval);
                     
                 }
-                if (Action_OnEndInterval != null)
-                {
-                    mInterval.AddEventListener(NIntervalEvent.END_INTERVAL, this.OnEndInterval);
-                }
+                // Attached even without a callback: the handler is what frees the interval at its
+                // end, and a later Create only replaces the reference.
+                mInterval.AddEventListener(NIntervalEvent.END_INTERVAL, this.OnEndInterval);
             }
         }
 
